A connector can report a company's fiscal year start month and day, but the contract offers no way to use them. Any code that wants the fiscal year a date falls in has to redo the month and day arithmetic itself. That includes the missing-day case and start days that don't exist in every year, such as 29 February or 31 April. The profile should be able to answer "when does the fiscal year containing this date start and end?" directly, and the JSON shape must not change.

`CompanyProfile` is a positional record of six optional values. Each is mapped to a snake_case JSON name. `FiscalYearStartMonth` and `FiscalYearStartDay` are plain nullable ints with no behaviour attached. The Sage 50 connector builds these profiles, and the SDK wraps one in `CompanyProfileRecord` together with an earliest transaction date. So the profile travels through the system, but every consumer that wants a fiscal period has to interpret the two ints on its own. That math has awkward corners, and they are easy to get subtly wrong in several places.

I want to put the interpretation next to the data as methods on the record. `GetFiscalYearStart(DateOnly)` returns the first day of the fiscal year containing the date. `GetFiscalYearEndExclusive(DateOnly)` returns the first day of the following fiscal year, which matches the half-open style `UsageResult` already uses with `PeriodEndExclusive`. Both return null when the start month is missing or outside 1..12. A connector that doesn't know its fiscal year keeps meaning "unknown" rather than quietly turning into a calendar year. I'm using methods rather than computed properties because the answer depends on a date. Methods and private helpers are also ignored by System.Text.Json, so the serialized shape of `CompanyProfile` stays exactly the same. I'm also not adding a separate fiscal-year type, because one more contract record would be heavier than the need.

For the edge cases, a missing `FiscalYearStartDay` means the 1st. A start day past the end of the month is clamped with `Math.Clamp` against `DateTime.DaysInMonth` for the specific year. A day of 29 in February therefore gives the 29th in leap years and the 28th otherwise, and 31 for April gives the 30th. A zero or negative day is clamped up to 1. A single private helper, `StartInYear`, does the clamping, so the start and end computations can't disagree. The end is computed from the start's year plus one rather than by adding a year to a DateOnly, so the clamp runs again for that year. At the extreme ends of the DateOnly range the year arithmetic goes out of bounds and `DaysInMonth` throws. That is acceptable for accounting dates.

Example: a profile with month 4 and day 6, asked about 2024-03-10. The candidate start in 2024 is 2024-04-06. The date is before that, so the start is 2023-04-06 and the exclusive end is 2024-04-06. Asked about 2024-04-06 itself, the start is 2024-04-06, because the date is not earlier than the candidate. A profile with month 2 and day 29, asked about 2023-06-01, gives a start of 2023-02-28 and an exclusive end of 2024-02-29. Today none of this exists, and a caller has only the raw 4/6 or 2/29 to work with.

Callers that construct `CompanyProfile` positionally, like the Sage 50 data source, or pass it into `CompanyProfileRecord`, keep compiling unchanged. The record's parameter list is untouched; only a body is added. The summary comment gets a sentence pointing at the new helpers.

Tests should pin down: null month gives null; month 0 and 13 give null; a date just before, on, and after the start; a null day treated as 1; February 29 in leap and non-leap years; a 31 in a 30-day month; and a December start date whose year rolls over. A round-trip serialization test should also confirm that no new JSON properties appear.

@@ -43,6 +43,8 @@
 /// <summary>
 /// Company-level metadata surfaced to the platform by a connector (fiscal year,
 /// base currency, timezone). Optional — a connector that doesn't know one omits it.
+/// Fiscal year boundaries for a given date can be derived with
+/// <see cref="GetFiscalYearStart"/> and <see cref="GetFiscalYearEndExclusive"/>.
 /// </summary>
 public sealed record CompanyProfile(
     [property: JsonPropertyName("name")] string? Name,
@@ -50,4 +52,39 @@
     [property: JsonPropertyName("timezone")] string? Timezone,
     [property: JsonPropertyName("fiscal_year_start_month")] int? FiscalYearStartMonth,
     [property: JsonPropertyName("fiscal_year_start_day")] int? FiscalYearStartDay,
-    [property: JsonPropertyName("country_code")] string? CountryCode);
+    [property: JsonPropertyName("country_code")] string? CountryCode)
+{
+    /// <summary>
+    /// Returns the first day of the fiscal year that contains <paramref name="date"/>,
+    /// or null when the profile doesn't carry a usable fiscal year start month.
+    /// A missing start day is treated as the 1st; a day past the end of the month
+    /// (e.g. 31 for April, or 29 for February in a non-leap year) is clamped to
+    /// that month's last day.
+    /// </summary>
+    public DateOnly? GetFiscalYearStart(DateOnly date)
+    {
+        if (FiscalYearStartMonth is not int month || month < 1 || month > 12)
+            return null;
+
+        var candidate = StartInYear(date.Year, month);
+        return date < candidate ? StartInYear(date.Year - 1, month) : candidate;
+    }
+
+    /// <summary>
+    /// Returns the first day of the fiscal year following the one that contains
+    /// <paramref name="date"/>, or null when the fiscal year start is unknown.
+    /// </summary>
+    public DateOnly? GetFiscalYearEndExclusive(DateOnly date)
+    {
+        if (GetFiscalYearStart(date) is not DateOnly start)
+            return null;
+
+        return StartInYear(start.Year + 1, start.Month);
+    }
+
+    private DateOnly StartInYear(int year, int month)
+    {
+        var day = Math.Clamp(FiscalYearStartDay ?? 1, 1, DateTime.DaysInMonth(year, month));
+        return new DateOnly(year, month, day);
+    }
+}
